Two tests start a download and then repeat the same steps: click the download button, wait for the item to complete, and read back its output file name. Only the conversion test reports the item's status when that wait fails. A failed plain download therefore gives no hint of its cause. Both tests should share one way of reaching a finished file, and both should report the status on failure.

The download test and the conversion test open a window with the same link and wait for Ready. They then run the same three steps. They click "downloadButton", assert that WaitForState reaches Completed for "sunrise01", and read OutputFullFileName from MainWindow.Info of the item. The only real difference is in the conversion test. It passes window.Item("sunrise01").Status as the assertion message and explains this in a comment: the Status is the failure message, so a conversion error shows in the output. The download test has no message at all. If its download ends in some other state, the failure reads as a bare Assert.True failure, with nothing about what the item reported. The item id is also written twice in one copy and three times in the other, so it is easy to change one copy and miss another.

I want one private static helper next to the constructor. It takes the window and the item id, clicks the download button, and asserts Completed with the item's Status as the message. It then returns the output file name. Both tests call it right after their own preparation. The conversion test still selects category index 1 before calling it, so the selection step and its comment stay in that test. The comment about Status moves onto the helper, because it now describes both tests.

Other shapes are possible. A helper that also opens the window and waits for Ready would fit these two tests. It would not fit the missing-video test or the pause test, and it would hide the category change the conversion test needs between Ready and the click. The pause test also clicks download, but it waits for Downloading and then pauses, so the helper has no place there. The helper stays narrow: it covers only from the click to the finished file.

No check is dropped or loosened. Every assertion after the file name is read stays in its test: the Path.Combine with "Sunrise over the Hills.mp4", the length above 1000 bytes, the ".mp3" extension and the TagLib checks. The download test gains a failure message, which sharpens it. The Status argument is evaluated after WaitForState returns, as it is today, so the message shows the item's state at the end of the wait and not at the click.

Here is an example. Say the download of "sunrise01" in the plain download test never completes. Today the failure carries no message. With the helper, it carries whatever text the item holds in Status at that point. Now say the conversion succeeds. Both the old and the new code return the same OutputFullFileName, and the ".mp3" and tag checks run unchanged on it.

@@ -26,6 +26,18 @@
 		public MainFormTests(MediaSiteFixture site)
 		{
 			this.site = site;
+		}
+
+		/// <summary>
+		/// Starts the download of the window's items and waits until the item with the given id is
+		/// completed, returning the full name of its output file. The item's Status is the failure
+		/// message, so a download or conversion error shows in the test output.
+		/// </summary>
+		private static string DownloadAndWait(MainWindow window, string id)
+		{
+			window.Click("downloadButton");
+			Assert.True(window.WaitForState(id, DliItem.ItemState.Completed), window.Item(id).Status);
+			return MainWindow.Info(window.Item(id)).OutputFullFileName;
 		}
 
 		[Fact]
@@ -78,9 +90,7 @@
 			using (MainWindow window = new MainWindow(new[] { site.Root + "watch?v=sunrise01" }))
 			{
 				Assert.True(window.WaitForState("sunrise01", DliItem.ItemState.Ready));
-				window.Click("downloadButton");
-				Assert.True(window.WaitForState("sunrise01", DliItem.ItemState.Completed));
-				string file = MainWindow.Info(window.Item("sunrise01")).OutputFullFileName;
+				string file = DownloadAndWait(window, "sunrise01");
 				Assert.Equal(Path.Combine(window.OutputFolder, "Sunrise over the Hills.mp4"), file);
 				// More than 1000 bytes shows that the file holds downloaded data and is not just
 				// created.
@@ -97,11 +107,7 @@
 				// Index 1 is "MP3 audio" in the list checked by the first test, so the download is
 				// followed by conversion.
 				window.Get<ComboBox>("categoryComboBox").SelectedIndex = 1;
-				window.Click("downloadButton");
-				// The item's Status is the failure message, so a conversion error shows in the
-				// test output.
-				Assert.True(window.WaitForState("sunrise01", DliItem.ItemState.Completed), window.Item("sunrise01").Status);
-				string file = MainWindow.Info(window.Item("sunrise01")).OutputFullFileName;
+				string file = DownloadAndWait(window, "sunrise01");
 				Assert.Equal(".mp3", Path.GetExtension(file));
 				// TagLib opens the MP3 to check that the title and a single front-cover image were
 				// written into its tags.
